The console player can only tap: a click always holds the mouse down for 0.1 s before releasing it. A long press, where the finger stays down for a chosen time before letting go, cannot be played or scripted. Add a command that presses at a screen point, holds for a given number of seconds, then releases and shows the screen. Click must behave exactly as it does now.

Today `command` recognises `click X Y` and hands it to `tap`. That sets `Input.mousePosition` from the printed, top-left-origin coordinates, sets `mouse_down`, runs `frames(5)`, sets `mouse_up` and runs `frames(20)`. The hold time is fixed at five frames, which the comment puts at 0.1 s. Anything that reacts to a button staying down, such as a charge, a long-press menu or a held fire, probably never gets past its threshold. Any other verb with three numbers, apart from show and quit, falls through to the "unknown command" message.

I want a `hold X Y SECONDS` verb. The simplest way is to turn the tap into a routine that takes the number of frames the mouse stays down. Click then passes 5, and hold passes its seconds converted to frames. I do the conversion the same way `wait` does, `(int)Math.Round(seconds / Player.step)`. I considered having hold call `tap` and then `frames` in between, but `tap` releases before it returns, so the hold time has to sit inside the routine. A second copy of the mouse code just for hold would drift from the click path. So the routine becomes `touch(x, y, held)`, click calls `touch(numbers[0], numbers[1], 5)`, and the doc comment now describes the held frames instead of a fixed 0.1 s. The usage string gains `hold X Y SECONDS`. That text is printed at start-up and inside the unknown-command message, so a script that matches those lines exactly will see the new wording. This is the only change an existing caller notices.

The parsing follows the existing checks. It needs exactly three numbers, none NaN, and the seconds must be non-negative, the same guard `wait` uses. Anything else keeps falling to the unknown-command branch. A hold of 0 seconds, or one so short that it rounds to zero frames, would leave `frames(0)` doing nothing. Then `mouse_down` and `mouse_up` would both be true in the first of the trailing 20 frames. So I clamp the held frames with `Math.Max(1, …)`, which makes the shortest hold one frame down and release on the next. Whether the engine stand-in reports the button as held between down and up is probably handled in `Input` already, and still has to be checked against a game that reads it. Coordinates are flipped with `Screen.height - y` just as for click, so printed rectangles can be fed back unchanged.

Take "hold 100 200 1". At present it prints "unknown command: hold 100 200 1" plus the usage, and no frames run. With the change, the mouse goes down at (100, Screen.height − 200). If `Player.step` is 0.02 s, as five frames for 0.1 s suggest, it stays down for 50 frames, is released, runs 20 more frames and prints the screen. "click 100 200" still gives 5 frames down and 20 after, so existing transcripts from the test driver, which builds a `Session` and calls `command` and `show`, are unchanged apart from the usage text.

A test should pin down that click transcripts are identical and that hold with a negative or missing duration is rejected as unknown. It should also check that a long hold advances `Time.time` by the seconds plus 0.4 s in the printed header.

@@ -9,7 +9,7 @@
 
 public class Session
 {
-	public const string usage = "commands: click X Y | drag DX DY | key escape | wait SECONDS | press NAME | show | quit";
+	public const string usage = "commands: click X Y | hold X Y SECONDS | drag DX DY | key escape | wait SECONDS | press NAME | show | quit";
 	TextWriter output;
 
 	/// <summary>
@@ -37,7 +37,9 @@
 		if (verb == "quit")
 			return false;
 		if (verb == "click" && two_numbers)
-			tap(numbers[0], numbers[1]);
+			touch(numbers[0], numbers[1], 5);
+		else if (verb == "hold" && numbers.Length == 3 && !numbers.Any(float.IsNaN) && numbers[2] >= 0)
+			touch(numbers[0], numbers[1], Math.Max(1, (int)Math.Round(numbers[2] / Player.step)));
 		else if (verb == "drag" && two_numbers)
 			drag(numbers[0], numbers[1]);
 		else if (line.Trim() == "key escape")
@@ -71,14 +73,15 @@
 	}
 
 	/// <summary>
-	/// A person's tap at a point of the screen as printed (top-left origin): down, up 0.1 s
-	/// later, half a second in all.
+	/// A person's finger on a point of the screen as printed (top-left origin): down, up after
+	/// HELD frames, then 0.4 s more for the screen to answer. A click holds 5 frames, 0.1 s,
+	/// half a second in all.
 	/// </summary>
-	void tap(float x, float y)
+	void touch(float x, float y, int held)
 	{
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 		Input.mouse_down = true;
-		frames(5);
+		frames(held);
 		Input.mouse_up = true;
 		frames(20);
 	}
